The provider works out the same fixed facts again on every call. Asking for the Revit product or the current language turns an enum value into text through reflection each time. Asking for the matching language parses that text back into an enum before the mapping even starts. These answers depend only on the enum definitions, so repeated queries should not pay for them again. Make the product, current language, available languages and language match queries cheap when repeated. Every accepted input, returned text, ordering and exception must stay as it is today.

The cost sits in a round trip. GetCurrentRevitLanguage takes a LanguageType value from Revit and calls ToString on it, which finds the member name through the enum's metadata. The language match then receives that name and hands it to Enum.Parse, which searches the same metadata in the other direction to recover the value it started from. Only after that does the actual mapping begin.

GetRevitProduct has the first half of the same pattern, since it calls ToString on the Product value. GetAvailableRevitLanguages asks Enum.GetNames for the member list on each call. None of these is dramatic alone, but all of them recompute something that cannot change while the process runs, because the members of an enum are fixed when the assembly is loaded.

I know the provider is constructed from the Revit application object in LiveLinkRevitApplication. How often its members are asked afterwards I can only infer, and probably the language queries are the ones that repeat. So I treat this as removing steady waste on a path that may be called many times, and I claim no particular speedup.

The obvious shortcut is to remember the current product and language strings in instance fields after the first read. I prefer not to. That would freeze what Revit reports, and it would do nothing for the match, which takes an arbitrary string from its caller. What is truly constant is the relation between enum values and their names, so that is what I want to hold. The value itself is still read from ControlledApplication on every call.

That leads to static tables: one from ProductType values to names, one from LanguageType values to names, one array of language names, and one dictionary from a language name straight to its matched language. They are static because they depend on no instance state, and a second provider would only build identical copies. They are filled during type initialisation and never written again, so concurrent reads are safe without a lock.

The names must be spelled exactly as they are now. I fill the value tables by calling ToString on each member that Enum.GetValues returns, so the stored text comes from the same call the getters use today. Assigning through the indexer rather than Add means that two members sharing one value would not break initialisation. They would simply store the same text twice.

A value outside the defined members needs care. Revit could hand back a number the enum does not define, and ToString then yields that number as text. A bare dictionary lookup would throw instead. GetEnumName therefore tries the table first and calls ToString when the value is absent, which keeps the present result for that odd case at the old cost.

The match has more input forms than the comments suggest. Enum.Parse accepts exact member names, but it also trims surrounding whitespace and reads numeric strings. If the new dictionary were the only source, those inputs would begin to fail. I keep Enum.Parse as the path for anything the table does not hold, so an unknown name still raises the same ArgumentException from the same call. The comment claiming that the listed names are the only parseable strings is too narrow as well, so I reword it.

Null is a separate trap. Today it reaches Enum.Parse, which throws an ArgumentNullException about its own argument. Dictionary.TryGetValue also throws an ArgumentNullException for null, but with a different parameter name. Testing for null before the lookup lets null fall through to Enum.Parse, so the exception keeps its present detail. The table uses StringComparer.Ordinal, which agrees with the case-sensitive parse.

Take "German" as an example. At present Enum.Parse searches the member names, produces LanguageType.German, and the mapping gives German its own name. With the table, the same string is found by one hash lookup and that same result comes back without any parsing. Because each table entry is produced by MatchLanguage, the mapping itself stays in one place and the two routes cannot drift apart.

Now take " German " with a space on each side. The present parse trims it and resolves it to the same member. The table has no such key, so the lookup misses, Enum.Parse trims it as before, and MatchLanguage returns the same language. The lower-case "german" also misses the table, and then the case-sensitive parse rejects it with an ArgumentException, exactly as it does now.

For the available names I hold one array but return a clone. Enum.GetNames gives every caller its own array, and although the return type is only IEnumerable<string>, a caller could cast and modify it. Handing out the shared array would let such a change leak into later calls. A shallow copy of a short array is cheap, and it keeps both the order and the concrete string[] type.

Initialisation order matters in one spot. C# runs static field initialisers in textual order, and BuildLanguageMatches loops over AvailableLanguages, so the array has to be declared above the match table. If someone swapped them, the loop would meet a null array and the type would fail to initialise. I state that in the comment on the field, because it is an easy mistake when tidying declarations.

A test should compare every LanguageType name with its match through the public method, then cover a padded name, a numeric string, a wrongly cased name and null, checking the exception types for the last two. It should also modify one returned array of language names and confirm that the next call is unaffected. The product and current language getters need a Revit application object, so they are probably best checked inside Revit, comparing each result with ToString on the value Revit reports.

@@ -2,7 +2,8 @@
  * Adapts a UIControlledApplication to IRevitApiProvider. The getters read product, version and
  * language from its ControlledApplication. The create methods pass ribbon and button requests to
  * Revit and wrap the results in Revit* adapter types. The language methods map Revit's language
- * enum onto a fixed set of language names. SetParameterInfoResult is a plain result holder whose
+ * enum onto a fixed set of language names. Enum names and language matches are worked out once and
+ * looked up afterwards. SetParameterInfoResult is a plain result holder whose
  * constructor fills in non-null defaults.
  */
 namespace RENNETOR.LiveLink.Revit
@@ -28,6 +29,27 @@
         /// </summary>
         private readonly UIControlledApplication application;
 
+        /// <summary>
+        /// ProductType member names by value, spelled as ToString spells them.
+        /// </summary>
+        private static readonly Dictionary<ProductType, string> ProductNames = BuildEnumNames<ProductType>();
+
+        /// <summary>
+        /// LanguageType member names by value, spelled as ToString spells them.
+        /// </summary>
+        private static readonly Dictionary<LanguageType, string> LanguageNames = BuildEnumNames<LanguageType>();
+
+        /// <summary>
+        /// LanguageType member names in the order of Enum.GetNames. Callers only ever get a copy.
+        /// </summary>
+        private static readonly string[] AvailableLanguages = Enum.GetNames(typeof(LanguageType));
+
+        /// <summary>
+        /// Matched language by LanguageType member name. It is built from AvailableLanguages and has
+        /// to stay below it, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageMatches = BuildLanguageMatches();
+
         public RevitApiProvider(UIControlledApplication application)
         {
             this.application = application;
@@ -40,7 +62,7 @@
 
         public string GetRevitProduct()
         {
-            return application.ControlledApplication.Product.ToString();
+            return GetEnumName(ProductNames, application.ControlledApplication.Product);
         }
 
         public string GetRevitVersion()
@@ -52,20 +74,37 @@
         {
             // Returns the LanguageType member's name, for example "English_USA", which is the form
             // GetMatchingRennetorLanguage expects.
-            return application.ControlledApplication.Language.ToString();
+            return GetEnumName(LanguageNames, application.ControlledApplication.Language);
         }
 
         public IEnumerable<string> GetAvailableRevitLanguages()
         {
-            // These enum names are the only strings GetMatchingRennetorLanguage can parse.
-            return Enum.GetNames(typeof(LanguageType));
+            // These enum names are the strings the language match below answers without parsing.
+            // Each caller gets its own array, so changing it cannot disturb the stored names.
+            return (string[])AvailableLanguages.Clone();
         }
 
         public string GetMatchingRennetorLanguage(string currentRevitLanguage)
         {
+            // Exact member names, the form GetCurrentRevitLanguage returns, come from the table.
+            // Null skips the lookup so that Enum.Parse is still the one to reject it.
+            string match;
+            if (currentRevitLanguage != null && LanguageMatches.TryGetValue(currentRevitLanguage, out match))
+            {
+                return match;
+            }
+
             // Enum.Parse is case-sensitive here and throws an ArgumentException for any name that
-            // is not a LanguageType member, so display labels cannot be passed in.
-            LanguageType language = (LanguageType)Enum.Parse(typeof(LanguageType), currentRevitLanguage);
+            // is not a LanguageType member, so display labels cannot be passed in. It does accept
+            // padded names and numeric strings, which the table does not hold.
+            return MatchLanguage((LanguageType)Enum.Parse(typeof(LanguageType), currentRevitLanguage));
+        }
+
+        /// <summary>
+        /// The mapping itself. It fills the table and serves the inputs the table does not hold.
+        /// </summary>
+        private static string MatchLanguage(LanguageType language)
+        {
             string rennetorLanguage = "English";
             // Only English, German, Spanish, French, Italian, the two Chinese variants, Japanese
             // and Korean get their own name. For example, "Dutch" or "Russian" parse fine but map
@@ -126,6 +165,46 @@
         {
             return new DockablePanesRegistrator(this.application);
         }
+
+        /// <summary>
+        /// Collects the member names of an enum by value, so that later lookups need no reflection.
+        /// </summary>
+        private static Dictionary<T, string> BuildEnumNames<T>() where T : struct
+        {
+            Dictionary<T, string> names = new Dictionary<T, string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                // The indexer, unlike Add, tolerates two members that share one value.
+                names[value] = value.ToString();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Runs the language mapping once for every LanguageType member name.
+        /// </summary>
+        private static Dictionary<string, string> BuildLanguageMatches()
+        {
+            Dictionary<string, string> matches = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string name in AvailableLanguages)
+            {
+                LanguageType language = (LanguageType)Enum.Parse(typeof(LanguageType), name);
+                matches.Add(name, MatchLanguage(language));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Looks up a member name. A value the enum does not define is not in the table and falls
+        /// back to ToString, which gives its number.
+        /// </summary>
+        private static string GetEnumName<T>(Dictionary<T, string> names, T value) where T : struct
+        {
+            string name;
+            return names.TryGetValue(value, out name) ? name : value.ToString();
+        }
     }
 
     #endregion
